The world map's button bar always shows every menu the features have added, and only the menu proxy learns of a click on one. A guide that wants the player to open one particular menu therefore can't clear the other buttons away, and has no way to hear from the panel that the right one was pressed. Let a guide narrow the bar to a single menu and be told once the player clicks it, after which the full bar returns. A guide must also be able to call this off. Without a guide the bar behaves as today, and a guide must never leave it empty.

The bar's content is decided in `Update`: for each entry of `mMenuBtns`, `show` is simply `map.HasMenu(pair.Key)`, and the button is switched when its `activeSelf` differs. Nothing else has a say. The click handler is just as closed: it looks up `MenuBtnProxy` on the bar and calls `ClickMenu(menu)`, and no other party hears of it. `mMenuBtns` is private too, so other code has no supported way to influence or observe the bar through this panel.

That matters because guides do work with this panel: `ActiveGuide` and `GameSetGuide` both fetch a `WorldMapPanel` through `UIManager`. A guide that wants the player to press one menu would probably have to find the button by its path in the hierarchy and hang its own listener on it. Hiding the neighbours from outside would not work at all, since the next `Update` compares `activeSelf` with `HasMenu` and switches them straight back on.

So the narrowing has to live where visibility is decided. I keep a nullable `mGuideMenu` plus a callback `mGuideClicked`, and `Update` takes the guided menu into account when it works out `show`. The alternative the code suggests is to have the guide take the other menus out of `WorldMapManager` and put them back later. I reject that because the manager records what the features have added; a feature adding or dropping its menu in the middle of a guide would then collide with the guide's bookkeeping. With a filter in the panel, `HasMenu` stays the truth and the full bar follows from it whenever the guide is over.

Take an example in which `HasMenu` is true for `CumulativeLogin` and two other menus that have buttons. Today `show` is true for all three whatever a guide wants. With `GuideMenu` called for `CumulativeLogin`, `guided` is true on the next `Update`, so `show` is true for `CumulativeLogin` and false for the other two. With no guide, `mGuideMenu` is null, `guided` is false, and the new condition reduces to `map.HasMenu(pair.Key)`, so all three are shown exactly as before.

The awkward case is a guide for a menu that can't be shown, either because no button was found for it or because its feature has not added it yet. A plain comparison with `mGuideMenu` would then hide everything. I therefore treat the guide as effective only when `mMenuBtns` contains the menu and `HasMenu` is true for it. In the same example, if the guided menu is a fourth one for which `HasMenu` is false, `guided` is false and the three buttons stay. Once the feature adds that menu, the bar narrows on the following `Update`; if it is withdrawn again, the others come back.

For the click I move the handler body into `OnMenuClick`, together with the comment on why the proxy is looked up at that moment. The proxy gets the click first, unchanged, so the guide's callback runs only after `ClickMenu` has returned and the next step can build on the menu having been handled. A click on a different menu, which is possible while the guided one is not available, goes to the proxy and leaves the guide waiting.

The guide is cleared before its callback runs, and the callback is held in a local for that. If the order were reversed, a callback that starts the next guide would have its new state wiped as soon as it returned. `EndMenuGuide` serves both this path and a guide that is called off; it never invokes the callback, because calling off is not a click. A null callback is allowed, for a guide that only wants the narrowing.

Both methods only set state, and the buttons change on the next `Update`. I prefer that to refreshing the bar immediately, since one place keeps deciding visibility and laying the grid out, and the delay is a single frame. The comment on `GuideMenu` says so, because a guide that places an arrow on the button should wait for that frame. Starting a second guide simply replaces the first. The summaries of the class and of `Update` need to mention the guide as well, or the latter would be wrong.

Tests should pin down that the bar is unchanged without a guide, that only the guided button is active after an `Update`, and that an unavailable guided menu hides nothing. They should also check that the callback fires once, after `ClickMenu`, that `EndMenuGuide` restores the bar silently, and that a guide started from within the callback survives. It still has to be checked in the scene how a guide should deal with the bar if its menu box is folded in; this change leaves that to the guide.

@@ -6,6 +6,7 @@
 /// The world map's screen UI over the map: the left menu (task, friend ...), the button bar with the
 /// menu button and one button per menu that WorldMapManager lists, and the chat box. The left menu,
 /// the bar and the chat box are MenuBtnViews, so their buttons go to MenuBtnProxy.
+/// A guide can narrow the bar to one menu until the player clicks it.
 /// </summary>
 public class WorldMapPanel : BasePanel
 {
@@ -16,6 +17,11 @@
     const string MenuGridPath = "UI/Btns1/panel/box/boxPanel/grid";
 
     private MenuBtnView mBtns;
+
+    /// <summary>The menu a guide wants the player to click, null when there is no guide.</summary>
+    private WorldMapManager.MenuType? mGuideMenu;
+    /// <summary>Called once the player has clicked the button of mGuideMenu.</summary>
+    private Action mGuideClicked;
 
     private Dictionary<WorldMapManager.MenuType, GameObject> mMenuBtns = new Dictionary<WorldMapManager.MenuType, GameObject>();
 
@@ -39,9 +45,43 @@
                 continue;
             }
             WorldMapManager.MenuType menu = type;
-            // The bar's proxy is looked up at the click, as the bar makes it in its own Awake.
-            UIEventListener.Get(btn.gameObject).onClick += (GameObject go) => mBtns.GetComponent<MenuBtnProxy>().ClickMenu(menu);
+            UIEventListener.Get(btn.gameObject).onClick += (GameObject go) => OnMenuClick(menu);
             mMenuBtns[type] = btn.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Narrows the bar to one menu's button, from the next Update until the player clicks it or
+    /// EndMenuGuide is called. While that menu has no button to show, the bar keeps the others.
+    /// </summary>
+    /// <param name="clicked">Called after the click has gone to the menu; may start the next guide.</param>
+    public void GuideMenu(WorldMapManager.MenuType menu, Action clicked)
+    {
+        mGuideMenu = menu;
+        mGuideClicked = clicked;
+    }
+
+    /// <summary>Gives the bar all its menus back, without calling the guide.</summary>
+    public void EndMenuGuide()
+    {
+        mGuideMenu = null;
+        mGuideClicked = null;
+    }
+
+    private void OnMenuClick(WorldMapManager.MenuType menu)
+    {
+        // The bar's proxy is looked up at the click, as the bar makes it in its own Awake.
+        mBtns.GetComponent<MenuBtnProxy>().ClickMenu(menu);
+        if (mGuideMenu != menu)
+        {
+            return;
+        }
+        // Ended before the call, so that the guide can start its next step from there.
+        Action clicked = mGuideClicked;
+        EndMenuGuide();
+        if (clicked != null)
+        {
+            clicked();
         }
     }
 
@@ -52,16 +92,18 @@
     }
 
     /// <summary>
-    /// Shows the buttons of the menus the features have added, hides the others, and lays the grid
-    /// out again when that changed.
+    /// Shows the buttons of the menus the features have added, or only the one a guide asks for,
+    /// hides the others, and lays the grid out again when that changed.
     /// </summary>
     void Update()
     {
         WorldMapManager map = SingletonMonoBehaviour<WorldMapManager>.instance;
+        // A guided menu that has no button to show must not empty the bar.
+        bool guided = mGuideMenu != null && mMenuBtns.ContainsKey(mGuideMenu.Value) && map.HasMenu(mGuideMenu.Value);
         GameObject changed = null;
         foreach (KeyValuePair<WorldMapManager.MenuType, GameObject> pair in mMenuBtns)
         {
-            bool show = map.HasMenu(pair.Key);
+            bool show = map.HasMenu(pair.Key) && (!guided || mGuideMenu == pair.Key);
             if (pair.Value.activeSelf != show)
             {
                 pair.Value.SetActive(show);
